Every time client orders are refreshed from server data, all slots are rebuilt, even when the server sends back exactly the order already there. An order the player is filling loses the foods offered so far, a client already present counts as absent until the next open-time check, and code holding that order works on an object no slot uses any more. An unchanged order should come through a refresh as the same order, with its offers, presence and waiting text intact and its rewards up to date. Changed orders, and orders set from direct values, should still start fresh.

The array form of SetOrder calls Reset and then builds one Order per entry it receives. Nothing compares an incoming entry with what the slot held a moment earlier, so a server reply that repeats the current state is treated exactly like one that replaces everything. The single-object form does the same thing on a smaller scale: it ends in an unconditional new Order for the slot.

That matters because an Order is more than the five values the server sends. It carries local progress: each item has an offer_items list, and the order has an isExist flag. The constructor comment says outright that isExist starts false even when wait is already 0, so a rebuilt order counts as present only after the next CheckEmpty. The server entry has no field for either piece of state, so rebuilding loses them.

There is a second effect, which is identity. OrderMenu keeps a selected ClientOrder.Order in a field. If a refresh arrives while such a reference is held, the slot points at a new object and the menu goes on writing offers into the old one. Copying offers across into a freshly built Order would rescue the data but not the reference, so I want to keep the object itself whenever the order is the same.

Take slot 2 with an order whose open time is 970, at time 1000, already present, with offers 3 and 5 on its item. The server sends the same slot, order, client, user and open again. Under the present lines the slot gets a new Order with wait 0, isExist false and no offers, and a count of present orders drops by one until CheckEmpty runs. Under the new lines the slot holds the same object, still present, still with 3 and 5 offered.

Now let the server send that slot with open 1200 instead. That is a different appearance of the client, so it must not inherit anything. The comparison fails on open_time and a new Order is built, with wait 200, isExist false and empty offers, exactly as happens now.

So what counts as the same order? Slot, order id, client id, user id and open time are all the server gives; I look the old order up by slot and compare the other four. Open time does most of the work, because an order that is finished and handed out again probably gets a new one. That assumption about the server still has to be checked: if it reissued an identical order with an identical open time after delivery, the old offers would stay on it.

The header comment says an Order reads its food list from the food-order master when it is built. A refresh therefore rereads that list today, and keeping the object would quietly stop that. I compare the item list with the master entry as well, by count, food_id and number, in order. If they differ the order is rebuilt, so a changed master entry still takes effect at the next refresh.

Rewards need the same care. They depend on the user's food levels, and a rebuild recalculates them, so a kept order has to recalculate them too. The obvious call is ResetOffer, but its loop also clears offer_items while it sums money and exp, which would defeat the purpose. I split the calculation into its own step, ResetReward, and let ResetOffer run that and then clear the offers. Anyone calling ResetOffer still gets both.

The early return for an order_id of 0 or below has to exist in both methods. ResetOffer currently leaves money, exp, affection and offer_items alone in that case, and if only the reward step had the check, ResetOffer would begin clearing offers for such orders. I also run the rewards before the clearing, so that a failed master lookup still leaves the offers as they were.

The waiting time of a kept order also needs a decision. A rebuild computes wait from the current time, so an order still waiting gets the same calculation on refresh. For one that is already present I leave wait alone. Otherwise a clock that moved backwards could give a present order a positive wait, and nothing would count it down, since CheckEmpty is described as moving only waiting orders.

The array can name a slot twice, and the documented rule is that the last entry wins. To hold that, I take a copy of the old slots before Reset and compare each entry against the copy, not against what the loop has stored so far. If the first entry for a slot is new and the second equals the old order, the slot ends with the old object. If they come the other way round, it ends with the new one. Filling the cleared dictionary in array order also keeps the insertion order as it is now, and slots the array omits still disappear.

The overload taking direct values stays unconditional. OrderMenu sets the same first tutorial order into slot 0 from more than one place and probably relies on it starting clean, and a caller passing explicit values is asking for an order to be set, not reporting the state of one. I state that difference in a comment, because the overloads share a name. The single JSON object follows the refresh rule, since it carries the same server fields as an array entry.

One consequence deserves a check in the menu code. Offers that used to vanish with each refresh now persist, so if the user's food stock falls in the meantime, an order could hold more offered foods than remain. I would not clear offers here on a guess, because ResetOffer already exists for a caller that wants to start over. A kept order also keeps its order_wait_text_index, so its waiting text no longer has a chance to change with every reply.

A test should refresh twice with identical data and check that GetOrder returns the same reference, with offers and isExist unchanged. It should then vary order, client, user and open one at a time and expect a fresh order each time. Further cases are a raised food level that updates money while the offers stay, a waiting order whose wait falls between refreshes, a duplicated slot in both orders, and ResetOffer still emptying the offers. Setting the same direct values twice should still yield two different objects.

@@ -4,6 +4,8 @@
  * food-order master when it is built, then computes money, exp and affection in ResetOffer.
  * ClientOrder.ResetOffer reruns that step for every slot. CheckEmpty moves waiting orders to
  * present once their open time passes, and existOrders and ExistCount read that isExist flag.
+ * A refresh from server JSON keeps the Order object of every slot whose order has not changed, so
+ * its offers and presence survive. Only slots with a different order get a new Order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,6 +59,11 @@
             orders_.Clear();
         }
 
+        /// <summary>
+        /// Always builds a new Order, even when the slot already holds one with the same values.
+        /// Setting the same values again therefore starts that order over. The JSON versions differ
+        /// here: they keep an unchanged order.
+        /// </summary>
         public void SetOrder(int slot, int order_id, int client_id, int user_id, long open_time) {
             orders_[slot] = new Order(slot, order_id, client_id, user_id, open_time);
         }
@@ -64,19 +71,31 @@
         /// <summary>
         /// A null array leaves the current orders as they are. A non-null array, even an empty one,
         /// clears every slot first. When two entries share a slot, only the last one is kept.
+        /// An entry equal to the order its slot held before the call puts that same Order object
+        /// back, with its offers and isExist as they were.
         /// </summary>
         public void SetOrder(JSON2Array jsonArray) {
             if (null == jsonArray) {
                 return;
             }
+            // Entries are compared with the slots as they were before the call, so an earlier entry
+            // for the same slot does not hide the order that was there.
+            Dictionary<int, Order> previous = new Dictionary<int, Order>(orders_);
             Reset();
 
             for (int i = 0; i < jsonArray.size(); i++) {
-                SetOrder(jsonArray.getJSON2Object(i));
-            }
-        }
-
+                SetOrder(jsonArray.getJSON2Object(i), previous);
+            }
+        }
+
+        /// <summary>
+        /// Updates a single slot. As with the array version, an unchanged order keeps its object.
+        /// </summary>
         public void SetOrder(JSON2Object json) {
+            SetOrder(json, orders_);
+        }
+
+        private void SetOrder(JSON2Object json, Dictionary<int, Order> previous) {
             if (null == json) {
                 return;
             }
@@ -86,6 +105,13 @@
             int client = json.getInt("client");
             int user = json.getInt("user");
             long startAt = json.getLong("open");
+
+            Order kept = null;
+            if (previous.TryGetValue(slot, out kept) && kept.IsSameOrder(order, client, user, startAt)) {
+                kept.Refresh();
+                orders_[slot] = kept;
+                return;
+            }
 
             orders_[slot] = new Order(slot, order, client, user, startAt);
         }
@@ -200,6 +226,7 @@
             /// <summary>
             /// wait is set at once from open_time, but isExist starts false even when wait is
             /// already 0. A new order therefore counts as present only after the next CheckEmpty.
+            /// An order kept by a server refresh is not built again and goes through Refresh.
             /// </summary>
             public Order(int _slot, int _order_id, int _client_id, int _user_id, long _open_time) {
                 orders.Clear();
@@ -235,9 +262,28 @@
             }
 
             /*======================================================================*/
+            /// <summary>
+            /// Recomputes the rewards and takes back every food offered so far.
+            /// </summary>
             public void ResetOffer() {
                 // When order_id is 0 or below, the method returns early. money, exp, affection and
                 // offer_items are all left unchanged.
+                if (order_id <= 0) {
+                    return;
+                }
+
+                ResetReward();
+                foreach (var item in orders) {
+                    item.offer_items.Clear();
+                }
+            }
+
+            /// <summary>
+            /// Computes money, exp and affection from the master data and the user's current food
+            /// levels. The offers are not touched.
+            /// </summary>
+            private void ResetReward() {
+                // When order_id is 0 or below, money, exp and affection are left unchanged.
                 if (order_id <= 0) {
                     return;
                 }
@@ -261,7 +307,6 @@
                     money += fd.OrderMoney(lv) * item.order_num;
                     exp += fd.exp * item.order_num;
                     if (maxlv < lv) { maxlv = lv; }
-                    item.offer_items.Clear();
                 }
                 // A nonzero sp_money or sp_exp replaces the summed total instead of adding to it.
                 if (0 != od.sp_money) {
@@ -274,6 +319,51 @@
                 // Reads the entry for the highest food level, so foods at levels 2 and 4 give
                 // affection[3]. The affection list needs at least as many entries as that level.
                 affection = od.affection[maxlv - 1];
+            }
+
+            /// <summary>
+            /// True when the given server values describe this very order. A different open_time
+            /// means the client comes anew, so it counts as another order. The slot is not
+            /// compared; the caller looks the order up by slot.
+            /// </summary>
+            public bool IsSameOrder(int _order_id, int _client_id, int _user_id, long _open_time) {
+                if (order_id != _order_id || client_id != _client_id) {
+                    return false;
+                }
+                if (user_id != _user_id || open_time != _open_time) {
+                    return false;
+                }
+                return HasMasterFoods();
+            }
+
+            /// <summary>
+            /// Compares the item list with the food-order master, so an order whose master entry
+            /// has changed is built again instead of asking for the old foods.
+            /// </summary>
+            private bool HasMasterFoods() {
+                MFoodOrder.One od = MasterData.Get().mFoodOrder.Get(order_id);
+                if (orders.Count != od.order.Count) {
+                    return false;
+                }
+                for (int i = 0; i < od.order.Count; i++) {
+                    MFoodOrder.Order item = od.order[i];
+                    if (orders[i].food_id != item.food_id || orders[i].order_num != item.num) {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Brings a kept order up to date after a server refresh. Rewards follow the current
+            /// food levels, while offer_items, isExist and order_wait_text_index stay as they are.
+            /// </summary>
+            public void Refresh() {
+                // CheckEmpty skips orders that are present, so their wait must not rise again.
+                if (!isExist) {
+                    wait = Util.LargeOf(0, open_time - Util.DateTimeSecond());
+                }
+                ResetReward();
             }
 
             /// <summary>
